When an email cannot be sent, the text left in lastError is often too general to act on. It is only the outermost exception's message, which for SMTP failures tends to say that sending failed and not why. If the server turns down a recipient, the address concerned is not reliably given either.

Make lastError say what actually went wrong, including the underlying causes and, for refused recipients, which address was refused and for what reason. This text is all that the email test and the alarm log have to go on. The true/false result must stay as it is.

The catch block takes any exception, stores ex.Message in lastError and sets result to false. Message on an exception covers that one object only. Everything the exception carries in InnerException is dropped at this point, and since the exception itself goes no further, nobody can recover the detail later. That is the whole defect: the failure is noticed correctly but described from its outermost layer.

It matters here because of how System.Net.Mail reports trouble. When the connection cannot be made, the library typically throws an SmtpException with a general sentence such as "Failure sending mail." and puts the network error inside it, often with a socket error one level deeper. A wrong host name, a closed port and a dropped connection can therefore all produce the same lastError. The person reading it has to guess which setting to look at, although the answer was in the exception.

The callers depend on this string. The email test form shows lastError in a message box when SendEmail returns false, and the alarm form writes it to the log after the address it was sending to. Neither gets the exception, so neither can dig further. The repair belongs where the string is made, and both callers keep compiling because lastError stays a public string field and SendEmail keeps its signature.

I want a private static helper, DescribeFailure, that starts at the caught exception and follows InnerException to the end, collecting each message in order, outermost first. The alternative of using GetBaseException().Message is shorter, but it throws away the outer context, and a bare socket message without the words about mail is confusing in a log. Using ex.ToString() keeps everything, but it brings stack traces and type names into a message box that an ordinary user reads. A joined line of messages sits between the two.

Refused recipients need their own handling. SmtpFailedRecipientException has a FailedRecipient property, and the address is not normally part of its Message, so the helper puts the address in front, followed by a colon. SmtpFailedRecipientsException is the plural form and keeps one exception per refused address in InnerExceptions. A plain walk along InnerException reaches at most one of those, so the helper goes through the array and gives every address with its own reason.

The order of the two type checks is important. The plural type derives from the singular one, so it has to be tested first. Otherwise the general message would be taken for a single refusal and might be prefixed with just one of the refused addresses, which is misleading. After the plural case the loop stops, because the InnerException of that object, where it is set, is normally one of the refusals already listed.

Two values show the difference. Suppose the caught exception says "Failure sending mail." and wraps one saying "Unable to connect to the remote server". Today lastError is "Failure sending mail." and nothing more. With the helper it becomes "Failure sending mail. - Unable to connect to the remote server", and a third level would follow after another " - ". Suppose instead that a plural refusal with the message "Unable to send to all recipients." holds two entries. Today only that sentence survives. Afterwards it is followed by two parts, each an address, a colon and the reason given for it.

Some cases should come out plain. An exception with no inner exception that is not about a recipient gives exactly its own message, so an address that fails to parse probably reads as it does now. Wrappers sometimes repeat the text of what they wrap, so a reason already collected is skipped, and so is an empty one. If FailedRecipient is empty, the message stands alone without a stray colon. I join with " - " because the alarm log entry is built as one line, and a line break of my own would split it.

The boolean result is untouched: the catch block still sets it to false straight after lastError, and the finally block still disposes the mail. In particular a partly refused message still counts as failed. The header comment and the summary on lastError both say that the exception message is what gets kept, which stops being accurate, so both have to describe the fuller text. List<string> also needs System.Collections.Generic.

A test can go through SendEmail with a local port where nothing listens, and check that it returns false and that lastError holds more than the outer sentence. Exact library wording varies between runtimes and system languages, so the check should be on structure. The refusal cases need a small fake SMTP server that rejects one recipient and then several, asserting that each rejected address appears once with its reply. A malformed sender address should still give a single message with no separator added by the helper.

@@ -2,9 +2,11 @@
  * Sends plain-text email over SMTP and formats alarm notifications. SendAlarm turns one alarm's
  * readings into a subject and a tab-aligned body, then hands them to SendEmail with the sender and
  * server settings read from the configuration store. SendEmail returns true only when the send
- * completes; any exception is caught, its message is kept in lastError, and false is returned.
+ * completes; any exception is caught, a description of it and its underlying causes is kept in
+ * lastError, and false is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 
@@ -13,8 +15,9 @@
     public class Email
     {
         /// <summary>
-        /// Cleared at the start of each SendEmail call and set to the exception message when a send
-        /// fails, so it only describes the most recent call.
+        /// Cleared at the start of each SendEmail call and set when a send fails, so it only
+        /// describes the most recent call. It holds the exception message followed by those of the
+        /// underlying causes, separated by " - "; refused recipients are given by address.
         /// </summary>
         public string lastError;
 
@@ -51,7 +54,7 @@
             }
             catch (Exception ex)
             {
-                lastError = ex.Message;
+                lastError = DescribeFailure(ex);
                 result = false;
             }
             finally
@@ -59,6 +62,47 @@
                 mail.Dispose();
             }
             return result;
+        }
+
+        /// <summary>
+        /// Puts a failed send into words for lastError. The mail classes often wrap the real cause,
+        /// so the messages of the inner exceptions follow the outer one, outermost first.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            List<string> reasons = new List<string>();
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                // Tested before the single refusal, which it derives from.
+                SmtpFailedRecipientsException severalRefused = cause as SmtpFailedRecipientsException;
+                if (severalRefused != null)
+                {
+                    AddReason(reasons, null, severalRefused.Message);
+                    foreach (SmtpFailedRecipientException refusal in severalRefused.InnerExceptions)
+                    {
+                        AddReason(reasons, refusal.FailedRecipient, refusal.Message);
+                    }
+                    // Its InnerException is only one of the refusals just listed.
+                    break;
+                }
+
+                SmtpFailedRecipientException refused = cause as SmtpFailedRecipientException;
+                AddReason(reasons, refused != null ? refused.FailedRecipient : null, cause.Message);
+            }
+            return string.Join(" - ", reasons.ToArray());
+        }
+
+        /// <summary>
+        /// Adds one message to the reasons, after the recipient it concerns if there is one. Empty
+        /// and repeated reasons are left out, as wrappers sometimes copy the text they wrap.
+        /// </summary>
+        private static void AddReason(List<string> reasons, string recipient, string message)
+        {
+            string reason = string.IsNullOrEmpty(recipient) ? message : recipient + ": " + message;
+            if (!string.IsNullOrEmpty(reason) && !reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
         }
 
         public bool SendAlarm(string toAddress, string location, int fileNumber, int channelNumber, string dataType, string alarmType, string alarmTime, float alarmValue, float lowLevel, float highLevel, float hysteresis, byte csq, byte batTenths, int alarmConditionNo)
